A query request to this bank class is always refused as an unsupported transaction type. Today the only way to look up an earlier order is to start a pay and enter the code "11", which is awkward for a cashier who only wants to check an order.

Let a query request pick one of the current day's orders and run the lookup on it. The order's amount must still match the amount in the request. When there is no order history for the day, or the amounts differ, the message should suit a query. Pays, including those with code "11", must behave as before.

CallMeth works on a one-letter code in ls_transType, and only C, R, D and M open a dialog in its final switch. The comment above that switch says every other code falls to the default branch as unsupported. A query carries the code Q, which is not among the four, so it ends in a refusal whatever amount or order the cashier has in mind.

The lookup itself already exists. A pay whose PayCode is "11" enters the recovery block, which needs the current day's order history file and an order picked by the cashier. If the order's amount matches, ls_transType becomes "M", and M is one of the codes that open a dialog. The gap is therefore at the entrance: the condition accepts only the pair of PayCode "11" and code C, so a genuine query never reaches the block.

I widen that condition so that Q enters the block too, with no demand on PayCode. The alternative is a separate case for Q in the switch, but it would have to repeat the file check, the order choice and the amount comparison, or else trust whatever Memo and PayCode the query brings. I cannot tell from this code what a caller puts in those two fields for a query, whereas an order picked from the history supplies what the M path already relies on. Converting Q to M also means the two ways into a lookup cannot drift apart.

I keep the amount comparison for queries. It compares input.Amount formatted with "F2" against field 1 of the selected entry, and dropping it would let a query with one amount succeed on an order with another. The consequence is that a query sent with an amount of 0 formats as "0.00" and is refused for any order with a real amount. Whether callers fill in Amount on a query still has to be checked. For that reason the query's mismatch message states both amounts, so the cause is plain at the till.

Two existing messages would mislead in a query. "输入条码错误！" blames a barcode nobody has entered, and "金额不一样，无需异常订单查询！" tells the cashier that no abnormal-order lookup is needed when a lookup is exactly what was asked for. A local isQuery, set before the block, chooses between a query wording and the present wording. A pay with code "11" still gets the present texts in both situations.

Take a query with Amount 12.5 when the history file exists and the picked order has "12.50" in field 1. Under the present lines the recovery condition is false, because ls_transType is "Q", and the request is refused as unsupported. Under the new lines the block is entered, "12.50" equals "12.50", and ls_transType becomes "M". If the picked order has "8.00" instead, the query returns the message "查询金额12.50与所选订单金额8.00不一致！". A pay with code "11" and those same amounts still gets "金额不一样，无需异常订单查询！".

Several comments have to follow the behaviour. The file header and the CallMeth summary both describe recovery as something only a pay can start, and the amount comment speaks of the pay becoming a query. The comment above the switch should say that Q has become M or returned before that point, since otherwise a reader would conclude that queries are still refused there.

A test should pin down that a query with no history file for the day returns "今日没有可查询的订单！", while a pay with code "11" in the same situation returns "输入条码错误！". It should also cover a matching and a differing amount for both entrances, and confirm that a pay with any other code skips the block. The dialogs are modal, so the matching and differing cases probably need a manual run or a stand-in for the order choice. The missing-file case is reached before any order is picked, which makes it the easiest to automate.

@@ -2,7 +2,8 @@
  * Carries out scan-to-pay transactions for the cashier by turning a BankParm request into a
  * one-letter operation code and driving modal dialogs that perform it. Request picks the code and
  * passes control to CallMeth. CallMeth settles the payment code, either from a chooser dialog or
- * from a recovered order when the code is "11". It validates the code, opens FrmManager_in with
+ * from an order picked out of the current day's history, which happens for every query and for a
+ * pay whose code is "11". It validates the code, opens FrmManager_in with
  * the input and copies the dialog's result into a new BankParm. A successful pay leaves
  * "payType/message" in Memo, which a later return or cancel splits to find the pay type again.
  */
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// Returns a newly built BankParm, never the input. It reassigns input's PayCode, Memo and
-        /// TransType as it goes. It can also change ls_transType from C to M when a recovered order
-        /// is picked.
+        /// TransType as it goes. It can also change ls_transType from C or Q to M when an order is
+        /// picked from the history. A query always picks its order this way, and the Amount in
+        /// input must match the amount of that order.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -96,9 +98,11 @@
                 }
             }
             // A code of "11" on a pay requests recovery of an earlier order rather than a charge.
-            // It only continues if the order history file for the current day exists; otherwise
-            // the barcode is reported as wrong.
-            if (input.PayCode == "11" && ls_transType == "C")
+            // A query (Q) looks up an earlier order too, whatever its PayCode holds.
+            // Both only continue if the order history file for the current day exists; otherwise
+            // a pay reports the barcode as wrong and a query reports that there are no orders.
+            bool isQuery = ls_transType == "Q";
+            if (isQuery || (input.PayCode == "11" && ls_transType == "C"))
             {
                 // The day is computed as UTC plus eight hours, so the file name tracks that
                 // calendar day on any machine time zone.
@@ -122,8 +126,8 @@
                     // amount, field 3 the code used for the query.
                     string[] ls_arrayLine = ls_retinfo.Split('|');
                     // Amounts are compared as two-decimal text. For example, an Amount of 12.5
-                    // formats as "12.50" and must equal field 1 exactly before the pay becomes a
-                    // query (M).
+                    // formats as "12.50" and must equal field 1 exactly before the pay or query
+                    // becomes a recovered-order query (M).
                     if (input.Amount.ToString("F2") == ls_arrayLine[1])
                     {
                         ls_transType = "M";
@@ -133,13 +137,19 @@
                     }
                     else
                     {
-                        ret.MessageText = "金额不一样，无需异常订单查询！";
+                        // A query names both amounts, so the cashier can see which one is wrong.
+                        ret.MessageText = isQuery
+                            ? "查询金额" + input.Amount.ToString("F2") + "与所选订单金额" + ls_arrayLine[1] + "不一致！"
+                            : "金额不一样，无需异常订单查询！";
                         return ret;
                     }
                 }
                 else
                 {
-                    ret.MessageText = "输入条码错误！";
+                    // No barcode is entered for a query, so only a pay blames the barcode.
+                    ret.MessageText = isQuery
+                        ? "今日没有可查询的订单！"
+                        : "输入条码错误！";
                     return ret;
                 }
             }
@@ -163,8 +173,8 @@
                 }
             }
 
-            // Only C, R, D and M open a dialog; every other code falls to the default branch as
-            // unsupported.
+            // Only C, R, D and M open a dialog here. Q has already become M or returned above, and
+            // any other code falls to the default branch as unsupported.
             switch (ls_transType)
             {
                 case "C":
